The foreign-order line dialog tests cannot tell when the dialog looks up the wrong stock. The fake stock service returns the same deliveries for every product and warehouse, and the test line uses the same number for both ids, so swapped or wrong ids pass unnoticed. Two checks on quantities are also loose: the re-spread case never says which delivery holds the 12 pieces, and the save case only covers everything landing on one delivery. The tests should fail when stock is read for the wrong product or warehouse, or when a quantity ends up on the wrong delivery.

The weakness starts in the fake. Its LoadProductDeliveriesFromInventory takes a product id and a warehouse id and ignores both, returning Deliveries every time. GetTotalInventoryState likewise sums that list whatever product it is given. The comment above the class even states this as intended behaviour. As a result, nothing in these tests depends on the dialog passing the right ids to the stock service.

The line helper makes it worse. It sets ProductId = 1 and InventoryId = 1, so even a fake that compared its arguments could not notice them being swapped: a call with (1, 1) is the same call in either order. Both halves need to change together. Distinct ids alone do nothing while the fake ignores them, and a comparing fake is half blind while the ids are equal.

I give the line a product id of 11 and a warehouse id of 22, held as two constants that both the helper and the fake read. The values differ from each other, and they also stay clear of the small delivery ids such as 1 and 2, so a delivery id passed by mistake does not match either. Sharing the constants keeps the helper and the fake from drifting apart.

The fake then returns Deliveries only when both ids match the line. For any other pair it returns a second list, DeliveriesElsewhere, which is empty unless a test fills it. I considered throwing on an unexpected pair, but the dialog may have a legitimate reason to ask about another warehouse, and an exception would turn such a question into a failure with nothing to do with the quantities. Recording every call and asserting on the record is another option, but it ties the tests to how often and in what order the dialog asks. Returning different stock lets the visible rows speak for themselves.

To see the difference, take a line with a single delivery of 20 pieces in Deliveries. Today a lookup with the right ids and a lookup with them swapped both return that delivery. Afterwards (11, 22) still returns it, while (22, 11) returns the empty list, so a test that expects a row for it has nothing to find. The existing cases that check delivery rows should therefore gain this protection without a new assertion of their own.

The total state gets the same treatment for the product, which is its only id. With deliveries of 10 and 5, it reports 15 for any product today; afterwards it reports 15 for product 11 and 0 for anything else. I leave GetInventoryState alone, because it reports zero for every pair and that is already what its description says. The total still counts only Deliveries, not the other list, and the comment says so, since a reader might otherwise expect stock held in other warehouses to be included.

An empty answer only shows that something is missing, so I also want a case where the wrong stock is actually tempting. It puts delivery 1 on the line's own warehouse and an older delivery 2, also with 20 pieces, in DeliveriesElsewhere. Under FIFO the older delivery would be first in line if it were ever offered. The expected result is a single row, on delivery 1, with all 12 pieces. If the dialog read the other list instead, the row would be for delivery 2 and the id assertion would fail.

The re-spread case has a smaller gap of the same kind. Its comment says delivery 1 takes all 12 and delivery 2 keeps its row with 0, yet the assertion reads only the quantities, 12 and 0. Rows for delivery 2 with 12 and delivery 1 with 0, in that order, satisfy it today. Asserting the ids 1 and 2 alongside the quantities makes the test check what its own comment claims, and that swapped result then fails.

The save case does check ids, but its quantities are 12 and 0. A save that puts the line's whole piece count on the first settlement and zero on every other one passes it. So does one that loses the split between rows, because there is no real split to lose. Saving is where a wrong spread would reach the stored order, so a genuine split deserves to be pinned there as well.

I add a save case for both sale methods, with delivery 1 newest and holding 10, and delivery 2 oldest and holding 5. FIFO takes 5 from delivery 2 and the remaining 7 from delivery 1; LIFO takes 10 from delivery 1 and 2 from delivery 2. Listed by delivery id, that is 7 and 5 for FIFO, and 10 and 2 for LIFO. A save that wrote 12 and 0 fails both, and one that paired quantities with the wrong deliveries fails as well.

In that case I sort the written settlements by delivery id before comparing. The question is which delivery each quantity belongs to, and the order in which LIFO rows are written is a separate matter that I do not want to fix by accident. The existing FIFO save case keeps its unsorted comparison, so the order it already pins stays pinned. The expected quantities are doubles cast to decimal, because attribute arguments cannot be decimals.

What still has to be checked is the dialog itself. I expect it passes the line's product and warehouse straight through, in which case all cases pass. If one starts failing once the ids differ, that is most likely a real lookup fault in the dialog, and the fix belongs there and not in a more forgiving fake. No existing assertion is dropped or loosened, and the opening comment of the file mentions that the fake now distinguishes the line's own stock.

@@ -1,6 +1,7 @@
 /*
  * Drives the foreign-order line properties dialog against a fake stock service whose deliveries
- * each test fills. A line helper builds one box of 12 pieces. Load creates the dialog with the
+ * each test fills and which tells the line's own product and warehouse from any other.
+ * A line helper builds one box of 12 pieces. Load creates the dialog with the
  * fake, a message recorder and a positions view model without additional fields, then loads the
  * line. The tests trace how the 12 pieces land on deliveries, how saved quantities are spread
  * again and written back, and when validation refuses a line.
@@ -26,17 +27,27 @@
     public class ForeignOrderPositionPropertiesTests
     {
         /// <summary>
-        /// Fake stock service. Deliveries come from the list whatever the product and warehouse.
-        /// Total stock and available quantities are both the sum of available quantities, and the
-        /// per-warehouse state is zero.
+        /// Product and warehouse of the tested line. They differ, so that swapped ids are noticed.
+        /// </summary>
+        private const int LineProductId = 11;
+        private const int LineInventoryId = 22;
+
+        /// <summary>
+        /// Fake stock service. Deliveries belong to the line's product and warehouse; any other
+        /// pair of ids gets DeliveriesElsewhere, which is empty unless a test fills it.
+        /// Total stock and available quantities of the line's product are both the sum of available
+        /// quantities in Deliveries alone, and zero for other products. The per-warehouse state is
+        /// always zero.
         /// </summary>
         private class Stock : IForeignOrdersService
         {
             public List<WarehouseDeliveryDTO> Deliveries = new List<WarehouseDeliveryDTO>();
+            public List<WarehouseDeliveryDTO> DeliveriesElsewhere = new List<WarehouseDeliveryDTO>();
 
             public void GetInventoryState(int productId, int inventoryId, out decimal stockQuantity, out decimal availableQuantity) { stockQuantity = availableQuantity = 0; }
-            public void GetTotalInventoryState(int productId, out decimal stockQuantity, out decimal availableQuantity) { stockQuantity = availableQuantity = Deliveries.Sum(d => d.AvailableQuantity); }
-            public IList<WarehouseDeliveryDTO> LoadProductDeliveriesFromInventory(int productId, int inventoryId) => Deliveries;
+            public void GetTotalInventoryState(int productId, out decimal stockQuantity, out decimal availableQuantity) { stockQuantity = availableQuantity = productId == LineProductId ? Deliveries.Sum(d => d.AvailableQuantity) : 0; }
+            public IList<WarehouseDeliveryDTO> LoadProductDeliveriesFromInventory(int productId, int inventoryId)
+                => productId == LineProductId && inventoryId == LineInventoryId ? Deliveries : DeliveriesElsewhere;
         }
 
         /// <summary>
@@ -58,8 +69,8 @@
             // One box of 12 pieces: deliveries hold pieces.
             return new ForeignOrderDocumentPositionPropertiesDto
             {
-                ProductId = 1,
-                InventoryId = 1,
+                ProductId = LineProductId,
+                InventoryId = LineInventoryId,
                 Quantity = 1,
                 EvidenceQuantity = 12,
                 SettlementMethod = method,
@@ -105,6 +116,21 @@
         }
 
         [Fact]
+        public void Load_TakesDeliveriesOfTheLinesProductAndWarehouseOnly()
+        {
+            // Delivery 2 is older, so FIFO would take it first if it were offered. It lies outside
+            // the line's product and warehouse, so delivery 1 takes all 12 pieces.
+            stock.Deliveries.Add(Delivery(1, 2, 20));
+            stock.DeliveriesElsewhere.Add(Delivery(2, 1, 20));
+
+            var dialog = Load(Line(ProductSaleMethod.FIFO));
+
+            var row = Assert.Single(dialog.PositionsViewModel.PositionsDeliveries);
+            Assert.Equal(1, row.Delivery_Id);
+            Assert.Equal(12m, row.Quantity);
+        }
+
+        [Fact]
         public void Load_SavedQuantitiesAboveTheLineAreSpreadAgain()
         {
             stock.Deliveries.AddRange(new[] { Delivery(1, 1, 20), Delivery(2, 2, 20) });
@@ -115,7 +141,9 @@
             // Delivery 1, with 20 available, takes all 12, and delivery 2 keeps its row with 0.
             var dialog = Load(Line(ProductSaleMethod.FIFO, first, second));
 
-            Assert.Equal(new[] { 12m, 0m }, dialog.PositionsViewModel.PositionsDeliveries.Select(r => r.Quantity));
+            var rows = dialog.PositionsViewModel.PositionsDeliveries;
+            Assert.Equal(new[] { 1, 2 }, rows.Select(r => r.Delivery_Id));
+            Assert.Equal(new[] { 12m, 0m }, rows.Select(r => r.Quantity));
         }
 
         [Fact]
@@ -155,6 +183,25 @@
         }
 
         [Theory]
+        [InlineData(ProductSaleMethod.FIFO, new[] { 7.0, 5.0 })]
+        [InlineData(ProductSaleMethod.LIFO, new[] { 10.0, 2.0 })]
+        public void Save_WritesEachQuantityToTheDeliveryItIsTakenFrom(ProductSaleMethod method, double[] expectedByDeliveryId)
+        {
+            // Delivery 1 is newest with 10 and delivery 2 is oldest with 5, so neither method can
+            // take all 12 pieces from one delivery. The settlements are compared by delivery id,
+            // whatever order they are written in.
+            stock.Deliveries.AddRange(new[] { Delivery(1, 3, 10), Delivery(2, 1, 5) });
+            var dialog = Load(Line(method));
+            var dto = Line(method);
+
+            dialog.SaveViewModelDataToDTO(ref dto);
+
+            var written = dto.OrderPositionSettlements.OrderBy(s => s.WarehouseDelivery.Id).ToList();
+            Assert.Equal(new[] { 1, 2 }, written.Select(s => s.WarehouseDelivery.Id));
+            Assert.Equal(expectedByDeliveryId.Select(q => (decimal)q), written.Select(s => s.Quantity));
+        }
+
+        [Theory]
         [InlineData(false, true)]
         [InlineData(true, false)]
         public void Validate_RefusesALineTiedToAReleaseDocument(bool notEditable, bool valid)
